In the full results mapper, the rule for which itineraries survive is written twice: once when headers are mapped, and again when legs are matched to them. If the two copies ever disagree, results either lose all their legs without any error or get the legs of another itinerary. The penalty price also repeats the passenger price conversion in full. Please have the survival rule decided in one place, and the price lookup and conversion each written once. Search results must stay the same: same itineraries, order, legs, prices and penalties.

The weak spot is how MapTripData decides which itineraries exist. It hands all of dto.Itineraries to MapItnies, which calls MapBaseItny for each header and keeps the view model only when that returns true. Later it filters dto.Itineraries again with HasPaxPrice to rebuild the list of headers that should correspond to those view models. The two lists are then paired by position in JoinLegs.

So one decision is made twice, in two spellings. MapBaseItny rejects a header when priceDto is null or priceDto.Amount is below 0. HasPaxPrice accepts one when priceDto is not null and priceDto.Amount is at least 0. For ordinary numbers these are exact opposites, so the results are right today. What keeps them right is the comment on HasPaxPrice asking the next person to keep both in step.

The check on the two counts looks like a safety net but is a poor one. As long as the rules agree, it is always true and does nothing. If they drift and the counts differ, every itinerary in the response goes without its legs, and nothing is thrown. If they drift and the counts happen to match, the check passes and legs can land on the wrong itinerary. I would rather make the mismatch impossible than detect it this loosely.

Take three headers whose first-passenger amounts are 120, -1 and 0. Today MapItnies creates three view models and keeps two, for 120 and 0. The later filter also yields two headers, the counts agree, and index 0 pairs with 0 and 1 with 1. With the filter moved ahead of the mapping, keptItnies holds the headers for 120 and 0, MapItnies turns those two into two view models, and JoinLegs receives the same pairs. The outcome is identical.

The difference shows when the rule moves. Suppose someone decides that free itineraries should go too and changes only the guard in MapBaseItny to reject 0. Under the present code there is one view model against two kept headers, so the count check fails and the itinerary at 120 loses its legs as well. With one rule, the same decision is made in HasPaxPrice, and the headers and view models shrink together to one each.

The fix is therefore to filter first, once, and let everything downstream work on the survivors. MapItnies then maps every header it receives, in order, so its result lines up with its input by construction. MapBaseItny no longer needs a verdict to return and becomes a void method that fills the model. The count check has nothing left to guard, so JoinLegs can be called unconditionally.

I considered having MapItnies return the view models together with the headers it kept, or attaching the legs inside its loop. Both would also end the double decision. The first needs a pair type or an out parameter for something a plain filter already expresses. The second reorders the work, because group ids are joined and the leg dictionary is built between the two steps. Filtering up front leaves that sequence alone and keeps JoinLegs, which is internal and may have other callers, exactly as it is.

Where the filter sits matters a little. I put it after MapLegs, so a fault in the leg data still surfaces before anything about the itineraries is examined. Within the itinerary work there is one small shift: all headers are tested before the first is mapped. A header with a null Prices list still fails in FirstOrDefault with the same exception, only before any of its neighbours have been converted. Since the exception leaves MapTripData either way, the caller gets no partial list in either case.

Another small consequence is that no view model is constructed for a header that is going to be dropped. Today MapItnies runs new T() first and throws the object away when MapBaseItny says no. The view model constructors probably only set defaults, in which case this is merely less garbage. It is worth a glance at them to confirm that none registers itself somewhere.

The opposite-conditions argument has one footnote. If Amount is a decimal, as a money field probably is, the two tests cover every value between them. If it turned out to be a double, NaN would pass the guard in MapBaseItny and fail HasPaxPrice, which today would trip the count check for the whole response. The type should be checked, but I do not expect it to matter, and dropping such a header would be the saner result anyway.

The second duplication is in the prices. Four places search a price list with the same FirstOrDefault on Applicability, differing only in the value sought: PerFirstPax twice, AvgAllPax in MapTotalPrice and PenaltyPerFirstPax in MapPenalty. I fold these into a private FindPrice that takes the list and the applicability and returns null when there is no match. It deliberately does not judge the amount, because the callers differ there: the passenger price accepts 0, the average price must be above zero, and a penalty is not tested at all.

MapPenalty then goes on to repeat MapPrice line for line. It converts Currency and Amount through CurrencyConverter.ToUserCurrency and builds a PriceModel with the converted value, the source applicability and the converted currency. It can find its price and delegate. For a penalty of -15, both versions convert -15 and return a model marked PenaltyPerFirstPax, since MapPrice copies Applicability from whatever it is given. With no penalty entry, both return null. I also want a short summary on MapPrice saying that it does not check the sign, so nobody adds a guard there that would silently alter penalties.

Nothing changes for callers. The alternative dates manager calls MapTripData and the favourites mapper calls MapPrice and ParseTags, and all of those keep their signatures and results. The methods whose shape or contract shifts, MapItnies and MapBaseItny, are private. Their comments do need rewriting, because they describe skipping headers and returning false, and the note on HasPaxPrice about matching another guard stops being true.

A test should pin the pairing rather than the helpers. Three headers priced 120, -1 and 0, each with a differently signed leg, should give two itineraries in order, each carrying its own leg. Adding a header with no PerFirstPax price at the front shows that an early drop does not shift the rest, and a response where every header is unusable should give an empty list. For penalties, one case with a negative amount and one with no penalty entry are enough to hold MapPenalty to its present behaviour.

@@ -53,7 +53,12 @@
             }
 
             List<List<ItineraryLegViewModel>> mappedLegs = MapLegs(dto.Legs);
-            List<T> mappedItnies = MapItnies<T>(dto.Itineraries, searchModel);
+
+            // Headers without a usable first-passenger price are dropped here and nowhere else.
+            // Everything below works on the kept headers, so keptItnies[i] always belongs to
+            // mappedItnies[i].
+            AirItineraryHeaderNativeApiModel[] keptItnies = dto.Itineraries.Where(HasPaxPrice).ToArray();
+            List<T> mappedItnies = MapItnies<T>(keptItnies, searchModel);
 
             // The exact type is compared, so a subclass of PackageItineraryViewModel gets no group
             // ids.
@@ -66,28 +71,30 @@
             // if two legs in any groups share a signature.
             Dictionary<string, ItineraryLegViewModel> allLegsDict = mappedLegs.SelectMany(x => x).ToDictionary(k => k.Signature, v => v);
 
-            // Legs are joined by index against the itineraries kept by MapBaseItny, so dropped
-            // itineraries do not shift the others.
-            var keptItnies = dto.Itineraries.Where(HasPaxPrice).ToArray();
-            // When the counts differ, no legs are attached and LegsData keeps whatever T's
-            // constructor left. For example, with three headers where the middle one has a price
-            // of -1, both sides hold two, and index 0 pairs with 0 and 1 with 1.
-            if (keptItnies.Length == mappedItnies.Count)
-            {
-                JoinLegs(keptItnies, mappedItnies, allLegsDict);
-            }
+            // Legs are joined by index. For example, with three headers where the middle one has a
+            // price of -1, both sides hold two, and index 0 pairs with 0 and 1 with 1.
+            JoinLegs(keptItnies, mappedItnies, allLegsDict);
 
             return mappedItnies;
         }
 
         /// <summary>
-        /// This must match the price guard in MapBaseItny, or the index pairing in MapTripData goes
-        /// out of step. An amount of 0 is kept and -1 is dropped.
+        /// The only rule for keeping an itinerary header. An amount of 0 is kept and -1 is dropped,
+        /// as is a header with no first-passenger price at all.
         /// </summary>
         private static bool HasPaxPrice(AirItineraryHeaderNativeApiModel itny)
         {
-            PriceNativeApiModel priceDto = itny.Prices.FirstOrDefault(s => s.Applicability == PriceApplicabilityNativeApiModel.PerFirstPax);
+            PriceNativeApiModel priceDto = FindPrice(itny.Prices, PriceApplicabilityNativeApiModel.PerFirstPax);
             return priceDto != null && priceDto.Amount >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first price with the given applicability, or null when there is none. The
+        /// amount is not checked, as each caller has its own rule for it.
+        /// </summary>
+        private static PriceNativeApiModel FindPrice(IList<PriceNativeApiModel> prices, PriceApplicabilityNativeApiModel applicability)
+        {
+            return prices.FirstOrDefault(p => p.Applicability == applicability);
         }
 
         /// <summary>
@@ -270,8 +277,7 @@
         private static List<T> MapItnies<T>(IList<AirItineraryHeaderNativeApiModel> itniesDto, SearchModel searchModel) where T : BaseItineraryViewModel, new()
         {
             // The mapping args are computed once from searchModel and shared by every header.
-            // Headers rejected by MapBaseItny are skipped, so the result can be shorter than
-            // itniesDto.
+            // Every header is mapped, in order, so the result lines up with itniesDto by index.
             var mappedItnies = new List<T>(itniesDto.Count);
             var args = new ItnyMappingArgs
             {
@@ -283,30 +289,20 @@
             foreach (var itnyDto in itniesDto)
             {
                 var mappedItny = new T();
-
-                if (MapBaseItny(mappedItny, itnyDto, args))
-                {
-                    mappedItnies.Add(mappedItny);
-                }
+                MapBaseItny(mappedItny, itnyDto, args);
+                mappedItnies.Add(mappedItny);
             }
 
             return mappedItnies;
         }
 
         /// <summary>
-        /// Returns false to drop the header before any model field is written. Otherwise it fills
-        /// the model and returns true.
-        /// </summary>
-        private static bool MapBaseItny(BaseItineraryViewModel model, AirItineraryHeaderNativeApiModel dto, ItnyMappingArgs mappingArgs)
-        {
-            PriceNativeApiModel priceDto = dto.Prices.FirstOrDefault(s => s.Applicability == PriceApplicabilityNativeApiModel.PerFirstPax);
-
-            if (priceDto == null || priceDto.Amount < 0)
-            {
-                return false;
-            }
-
-            model.PassengerPrice = MapPrice(priceDto);
+        /// Fills the model from a header that has already passed HasPaxPrice, so a first-passenger
+        /// price is known to exist.
+        /// </summary>
+        private static void MapBaseItny(BaseItineraryViewModel model, AirItineraryHeaderNativeApiModel dto, ItnyMappingArgs mappingArgs)
+        {
+            model.PassengerPrice = MapPrice(FindPrice(dto.Prices, PriceApplicabilityNativeApiModel.PerFirstPax));
             // PaxCount is set here before MapTotalPrice, which multiplies by it.
             model.PaxCount = mappingArgs.PaxCnt;
 
@@ -330,12 +326,11 @@
             model.Penalty = MapPenalty(dto.Prices);
 
             ParseTags(model, dto.Tags);
-            return true;
         }
 
         private static void MapTotalPrice(BaseItineraryViewModel model, IList<PriceNativeApiModel> dto)
         {
-            PriceNativeApiModel priceDto = dto.FirstOrDefault(s => s.Applicability == PriceApplicabilityNativeApiModel.AvgAllPax);
+            PriceNativeApiModel priceDto = FindPrice(dto, PriceApplicabilityNativeApiModel.AvgAllPax);
 
             // A missing average price, or one of zero or less, leaves ShowTotalPrice unset and no
             // total.
@@ -352,6 +347,10 @@
             model.TotalPriceAmount = convertedAmount.AmountValue * model.PaxCount;
         }
 
+        /// <summary>
+        /// Converts a price of any applicability to the user currency. The sign of the amount is
+        /// not checked here, because penalties may be negative.
+        /// </summary>
         internal static PriceModel MapPrice(PriceNativeApiModel dto)
         {
             AmountModel convertedAmount = CurrencyConverter.ToUserCurrency(dto.Currency, dto.Amount);
@@ -372,23 +371,9 @@
         /// </summary>
         internal static PriceModel MapPenalty(IList<PriceNativeApiModel> prices)
         {
-            PriceNativeApiModel penaltyDto = prices.FirstOrDefault(p => p.Applicability == PriceApplicabilityNativeApiModel.PenaltyPerFirstPax);
-
-            if (penaltyDto == null)
-            {
-                return null;
-            }
-
-            AmountModel convertedAmount = CurrencyConverter.ToUserCurrency(penaltyDto.Currency, penaltyDto.Amount);
-
-            var viewModel = new PriceModel
-            {
-                AmountValue = convertedAmount.AmountValue,
-                Applicability = penaltyDto.Applicability,
-                Currency = convertedAmount.Currency
-            };
-
-            return viewModel;
+            PriceNativeApiModel penaltyDto = FindPrice(prices, PriceApplicabilityNativeApiModel.PenaltyPerFirstPax);
+
+            return penaltyDto == null ? null : MapPrice(penaltyDto);
         }
 
         /// <summary>
